When a row's detail screen falls back to something, or hands incomplete data to the export, nothing records it. A title taken from the base screen, a requester that had no grid, row fields without a header and a grid set without a name all pass silently, so a wrong title or an odd export has to be traced with a debugger. The screen should leave standard trace messages at these points, with warnings where something is missing. Row contents must stay out of the trace, and titles, returned values and exceptions must stay as they are.

This screen makes several quiet decisions. SetTitle reads the Task entry of the session and, when it gets null, calls base.SetTitle. The Requester getter fills GridScreenController with CallingScreenController when it is null. LocalProperties turns EntryFields into name and value pairs, and FilterAttributes copies the grid's SetName into StoreFile. None of these says which way it went, so a symptom that shows up later, such as a generic title or an export with a blank column name, gives no hint of its source.

The title case hides two different causes. In the present expression a missing Task entry and an entry that yields no Task both end as null, and both lead to the base title. If I hold the entry in a local before taking its value, I can tell them apart in the message while still reading the session once. I make this an information message, because a detail opened without a task is probably ordinary use. For a session with no Task entry, the present code sets the base title and says nothing; the new code sets the same base title and traces "no Task entry in the session, using the base title".

For the requester, the compound assignment gives no place to notice that it did anything, so I spell it out as a null check followed by the same assignment. The export code reads Requester many times in one operation, so a message on each read would be noise; it belongs only in the branch where the grid was missing. In that branch, a calling screen that exists is worth an information message with its type name. If the calling screen is null as well, the grid stays null and whoever uses it next will probably fail, so that gets a warning. The warning repeats on every read while the state lasts, which I accept because the state is broken.

LocalProperties is where privacy matters. The pairs carry the row's own data, and the export builds string lists that start from each pair's Name. I trace counts only, never names or values. A pair with a null or empty Name is the suspicious case, so I count those and warn. Take a row with five fields of which one has an empty header: today the caller gets five pairs and no sign of trouble; afterwards it gets the same five pairs, and the trace says "1 of 5 fields have no header". With no fields at all the information message reads "0 fields", which is enough to explain an empty export.

FilterAttributes gets the same treatment. An empty SetName passes straight into StoreFile today, so I warn about it and otherwise trace the name, which describes the set and not the row. I do not substitute a default or throw, since that would change what callers receive. If the launching controller or its Viewing is null, the getter still throws exactly where it reads SetName.

I use Trace from System.Diagnostics because it is in the standard library and its levels separate ordinary fallbacks from missing data. The program may have a logger of its own, which still has to be checked, but nothing in these members calls one. Debug would vanish from release builds, where these questions are most likely to come up. The two expression-bodied properties become getters with bodies; their names and types stay, so callers compile unchanged. The extra cost is one pass over the pairs per read of LocalProperties.

A test can attach a trace listener and check each path: a missing Task entry against an entry without a value, a requester with and without a grid, a row with one unnamed field, and an empty set name. It should also pin that the returned pairs, their order and StoreFile are unchanged, that a second Requester read after a successful fill adds no message, and that no field value ever appears in the output.

@@ -3,6 +3,7 @@
 using ProgLib.Extensions;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvviVio.Enumeration;
 using ProgLib.Model;
@@ -17,11 +18,16 @@
         {
             // Title is the location and the input/output value joined by "|", with repeated spaces
             // collapsed and outer spaces trimmed. Without a task the base title is used.
-            var task = Session["Task"]?.Value<Task>();
+            var taskEntry = Session["Task"];
+            var task = taskEntry?.Value<Task>();
             if (task != null)
                 Title = $"{task.CurrentActivity.FileDefinition.Location}|{task.CurrentActivity.InputOutput.Value}".ReplaceRepeatedSpace().Trim(' ');
             else
+            {
+                var reason = taskEntry == null ? "no Task entry in the session" : "the session's Task entry has no value";
+                Trace.TraceInformation($"RowDetailScreenController.SetTitle: {reason}, using the base title");
                 base.SetTitle();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,7 +48,14 @@
         {
             get
             {
-                Session.Requester.GridScreenController ??= CallingScreenController;
+                if (Session.Requester.GridScreenController == null)
+                {
+                    Session.Requester.GridScreenController = CallingScreenController;
+                    if (CallingScreenController == null)
+                        Trace.TraceWarning("RowDetailScreenController.Requester: the requester has no grid and there is no calling screen to use");
+                    else
+                        Trace.TraceInformation($"RowDetailScreenController.Requester: the requester had no grid, using the calling {CallingScreenController.GetType().Name}");
+                }
                 return Session.Requester;
             }
         }
@@ -54,10 +67,34 @@
         public object MediatorObject => Data;
 
         /// <summary>The row's fields, each a property and its value.</summary>
-        public List<PropertyPair> LocalProperties => EntryFields.Select(entry => new PropertyPair { Name = entry.Header, Value = entry.Value }).ToList();
+        public List<PropertyPair> LocalProperties
+        {
+            get
+            {
+                var properties = EntryFields.Select(entry => new PropertyPair { Name = entry.Header, Value = entry.Value }).ToList();
+                // Only counts are traced: the names and values are the row's own data.
+                var unnamed = properties.Count(pair => string.IsNullOrEmpty(pair.Name));
+                if (unnamed > 0)
+                    Trace.TraceWarning($"RowDetailScreenController.LocalProperties: {unnamed} of {properties.Count} fields have no header");
+                else
+                    Trace.TraceInformation($"RowDetailScreenController.LocalProperties: {properties.Count} fields");
+                return properties;
+            }
+        }
 
         /// <summary>What the row is filtered by: its grid's set's file.</summary>
-        public FilterAttributes FilterAttributes => new FilterAttributes { StoreFile = LaunchingController.Viewing.SetName };
+        public FilterAttributes FilterAttributes
+        {
+            get
+            {
+                var storeFile = LaunchingController.Viewing.SetName;
+                if (string.IsNullOrEmpty(storeFile))
+                    Trace.TraceWarning("RowDetailScreenController.FilterAttributes: the grid's set has no name");
+                else
+                    Trace.TraceInformation($"RowDetailScreenController.FilterAttributes: filtering by {storeFile}");
+                return new FilterAttributes { StoreFile = storeFile };
+            }
+        }
         #endregion
     }
 }
